The turret's info page at the terminal is written once, when the item is registered, and never changes. It doesn't say what the turret costs, even though the price is a setting that can change mid-session. It also reads the same before and after the crew owns the turret. Someone reading INFO TURRET has to go to the store list to find the price. After buying, they get no hint that they already have it or how to use it. The page should show the price currently in force while the turret is unbought, and say it's already on the roof once it is.

Today `Register` builds `_info` and assigns `displayText` as one fixed concatenation. It covers what the turret does, the TURRET command, the recharge and overheat warning, and the note that it only works outside. Nothing ever rewrites it. The `_operate` page is rewritten on every visit in `Override`. `ApplyPrice` pushes new prices to the LethalLib listing and to `_buy` and `_confirm`, but never touches `_info`. So the one page that exists to describe the item is the only one that knows neither its price nor whether it has been bought.

The data is already in this class. `CurrentPrice` returns the last applied price, or the configured one before any was applied. `Unlocked` says whether the slot in the unlockables list has been bought. I want the page's text to come from one small builder that appends a closing line from those two values. While unbought, the line gives the price and says to type BUY TURRET. Once unlocked, it says the turret is already on the roof and that TURRET takes the controls. The descriptive part stays word for word, so the page only gains a line.

I could compute the text only in `Register`, but that freezes the price at whatever `Plugin.Price.Value` held at load. I could also refresh it only in `ApplyPrice`, but that misses the unlock, which happens through the game's own buy flow or `HostUnlockFree`, not through this class's price path. So the builder runs in three places. `Register` uses it for the initial text. `ApplyPrice` uses it next to the `_buy` and `_confirm` updates, so a price change reaches the info page even if it's shown through some path other than this postfix. `Override` uses it right before returning `_info` for the "info" route, which picks up the unlocked state at the moment of viewing. That matches how `_operate` is already refreshed on each visit. The page object is shared, so rewriting it in place is fine.

The builder is safe to call early. In `Register`, `StartOfRound.Instance` is probably still null. `Index` returns -1 for that, so `Unlocked` is false, and `CurrentPrice` falls back to `Plugin.Price.Value` because `_price` is still -1. In `ApplyPrice`, the early return when `_unlockable` is null also skips the refresh. `_info` is created in the same `Register` call, so there is nothing to refresh before then. The refresh line also checks `_info` for null, to match the neighbouring lines.

Example one: the price is configured at 200 and later changed to 150 through `SettingChanged`. Today INFO TURRET shows the same text in both cases, ending with "It only works on monsters outside." With the change, it ends with "Price: 150 credits. Type BUY TURRET to order it." after the update. Example two: the host uses the free unlock, then someone types "info ship turret". Today they still see the unchanged page. Now the last line reads "It's already on the roof. Type TURRET to take the controls."

The "info" route in `Override` only reaches `_info` after the `index < 0` check. So when the item isn't listed yet, the game's own result is returned as before, and the refresh doesn't run then. When it does run, `Unlocked` is computed from a valid index. The buy and operate routes are untouched.

The `ApplyPrice` summary says it pushes the price to the listing and the buy pages. I'll extend it to mention the info page so it stays true. The comment about `_price` starting at -1 still holds: the first call always applies, and now also writes the info text.

A test should check three things. The info node's text contains the configured price before any unlock. After `ApplyPrice` with a new value, the text shows that value. After `HostUnlockFree` and a routed "info turret" sentence, the text contains the already-on-the-roof line and no price.

@@ -40,64 +40,78 @@
         _info = ScriptableObject.CreateInstance<TerminalNode>();
         _info.name             = "ShipTurretInfo";
         _info.clearPreviousText = true;
-        _info.displayText      =
+        _info.displayText      = InfoText();
+
+        _operate = ScriptableObject.CreateInstance<TerminalNode>();
+        _operate.name             = "ShipTurretOperate";
+        _operate.clearPreviousText = true;
+        _operate.displayText      = "Linking to the ship turret...\n\n";
+
+        Unlockables.RegisterUnlockable(_unlockable,
+            StoreType.ShipUpgrade,
+            null,
+            null,
+            _info, Plugin.Price.Value);
+    }
+
+    /// <summary>
+    /// The unlockable's slot in StartOfRound.unlockablesList, or -1 when the
+    /// list isn't there yet or doesn't hold the item.
+    /// </summary>
+    public static int Index
+    {
+        get
+        {
+            var sor = StartOfRound.Instance;
+            if (sor == null || sor.unlockablesList == null) return -1;
+            return sor.unlockablesList.unlockables.FindIndex(u => u != null && u.unlockableName == Name);
+        }
+    }
+
+    public static bool Unlocked
+    {
+        get
+        {
+            int index = Index;
+            // The index check short-circuits before StartOfRound.Instance is touched. Index
+            // already returned -1 when it was null.
+            return index >= 0 && StartOfRound.Instance.unlockablesList.unlockables[index].hasBeenUnlockedByPlayer;
+        }
+    }
+
+    /// <summary>
+    /// The item's price: the last one applied, or the configured one before any
+    /// has been applied.
+    /// </summary>
+    internal static int CurrentPrice => _price < 0 ? Plugin.Price.Value : _price;
+
+    /// <summary>
+    /// The info page's text, closing with the current price, or with how to take the
+    /// controls once the turret is unlocked.
+    /// </summary>
+    private static string InfoText()
+    {
+        string status = Unlocked
+            ? "It's already on the roof. Type TURRET to take the controls.\n\n"
+            : "Price: " + CurrentPrice + " credits. Type BUY TURRET to order it.\n\n";
+        return
             "SHIP TURRET\n\n" +
             "A pan/tilt spotlight with an arc stunner, bolted to the ship's roof.\n\n" +
             "Type TURRET at this terminal to take the controls and look through its camera. " +
             "Hold a monster in the spotlight to dazzle it, or fire the arc to stun it where it " +
             "stands. The arc recharges slowly and the turret overheats if it's fired too often.\n\n" +
-            "It only works on monsters outside.\n\n";
-
-        _operate = ScriptableObject.CreateInstance<TerminalNode>();
-        _operate.name             = "ShipTurretOperate";
-        _operate.clearPreviousText = true;
-        _operate.displayText      = "Linking to the ship turret...\n\n";
-
-        Unlockables.RegisterUnlockable(_unlockable,
-            StoreType.ShipUpgrade,
-            null,
-            null,
-            _info, Plugin.Price.Value);
-    }
-
-    /// <summary>
-    /// The unlockable's slot in StartOfRound.unlockablesList, or -1 when the
-    /// list isn't there yet or doesn't hold the item.
-    /// </summary>
-    public static int Index
-    {
-        get
-        {
-            var sor = StartOfRound.Instance;
-            if (sor == null || sor.unlockablesList == null) return -1;
-            return sor.unlockablesList.unlockables.FindIndex(u => u != null && u.unlockableName == Name);
-        }
-    }
-
-    public static bool Unlocked
-    {
-        get
-        {
-            int index = Index;
-            // The index check short-circuits before StartOfRound.Instance is touched. Index
-            // already returned -1 when it was null.
-            return index >= 0 && StartOfRound.Instance.unlockablesList.unlockables[index].hasBeenUnlockedByPlayer;
-        }
-    }
-
-    /// <summary>
-    /// The item's price: the last one applied, or the configured one before any
-    /// has been applied.
-    /// </summary>
-    internal static int CurrentPrice => _price < 0 ? Plugin.Price.Value : _price;
+            "It only works on monsters outside.\n\n" +
+            status;
+    }
 
     // -----------------------------------------------------------------
     // Applying the config
     // -----------------------------------------------------------------
 
     /// <summary>
-    /// Pushes the price (never below zero) to the store listing and to the
-    /// terminal's buy pages. Passing the value it already holds changes nothing.
+    /// Pushes the price (never below zero) to the store listing, to the
+    /// terminal's buy pages and to the info page. Passing the value it already
+    /// holds changes nothing.
     /// </summary>
     public static void ApplyPrice(int price)
     {
@@ -117,6 +131,7 @@
 
         if (_buy != null) _buy.itemCost = price;
         if (_confirm != null) _confirm.itemCost = price;
+        if (_info != null) _info.displayText = InfoText();
     }
 
     // -----------------------------------------------------------------
@@ -196,6 +211,9 @@
             return result;
         }
 
+        // The info page is shared like the operate page, so its closing line is rewritten on each
+        // visit to show the current price or that the turret is already unlocked.
+        if (route == "info") _info.displayText = InfoText();
         TerminalNode node = route == "info" ? _info : BuyNode(index);
         if (node == null)
         {
